In the navigation menu's view model, the steps for opening a tool window are repeated in full for range research, reports and sessions: create the window, give it a view model, place it near the mouse, show it. The rule that reports and sessions are unavailable during a manual import is also written out twice. A change to placement or to that rule has to be made in each copy and could easily miss one. Keep each piece of knowledge in one place. Windows, positions, disposal of the session data and command availability must all stay exactly as they are today.

Three methods on this class open a tool window in the same way. OpenRangeResearchWindowExecute, OpenReportsExecute and OpenSessionsExecute each create a window, put a new view model in its DataContext, pass it to WindowPositionHelper.SetToOpenNearMouseToFitMonitor and call Show on the result. In those steps, only the window type, the view model type and, for sessions, one extra call differ between them. The placement policy therefore exists three times, although it is a single decision about how this menu opens its windows.

The availability rule has the same problem on a smaller scale. CanOpenReportsExecute and CanOpenSessionsExecute both return the negation of importStateProvider.IsManualImportRunning, character for character. If the rule ever gains a second condition, somebody has to remember both copies, and a missed one leaves reports closed while sessions still open, or the reverse. Nothing is wrong with the results today; the weakness is that nothing ties the copies together.

For placement I want one private method that takes a finished window, positions it and shows it, and a second overload that takes a window and its view model, sets the data context and hands over to the first. Both are called ShowNearMouse. Range research and reports then shrink to one line naming the two types that really vary, and the call to the positioning helper stands in exactly one place.

Sessions is the reason for having two overloads. Its window goes through DisposeDataContextOnClosed after the data context is set and before it is positioned. If I used the overload with the view model, that call would have to happen before the context exists or after the window is already showing. I don't know that either order is harmless, since the call probably works with the context it finds. So the session method keeps its object initializer and its chained call, and passes the result to the overload for finished windows. Its comment should explain that choice.

A boolean parameter asking for disposal on close would also fold sessions into a single method. I prefer not to: one caller out of three would need it, and a bare true at the call site says less than the named call standing there now. A generic method that creates both objects from type parameters looks shorter still, but it would demand parameterless constructors as a constraint and can change how an exception from a constructor reaches the caller. Passing constructed objects avoids both issues.

Order of construction deserves a check, because view model constructors can do real work. Take the reports command. At present the initializer runs the ReportsWindow constructor, then the ReportsWindowViewModel constructor, then assigns DataContext, and then the window is positioned and shown. With ShowNearMouse(new ReportsWindow(), new ReportsWindowViewModel()), C# evaluates arguments from left to right, so the window is still built first and the view model second; the assignment follows inside the method, then positioning, then Show. If the view model constructor throws, it still does so before anything is positioned or visible.

The range research method has an early return above the part that opens the window. I leave that condition and its message alone and replace only the final statement, so whatever returns early now keeps returning early, and whatever passes gets the same window with the same kind of view model.

For availability I add a private method, IsImportedDataAvailable, and let both predicates return its result. CanOpenReportsExecute and CanOpenSessionsExecute keep their names and signatures, because the constructor lives in another part of this partial class and probably hands them to the commands. With IsManualImportRunning at true, both predicates give false today and give false afterwards; with it at false, both give true in either form. The difference is that the negation is written once, so the two cannot drift apart.

A provider that has not been set still fails with a null reference, now one call deeper. The summary on the importStateProvider field says that both predicates dereference it, which stops being literally true, so I reword it to name the method that does. The condition it states, that the field must be set before either predicate runs, holds as before. I add no null guard, since that would change the outcome and has nothing to do with the duplication.

The header comment needs attention too. It says that the window-opening methods place each window near the mouse, yet OpenConfigurationEditorExecute simply calls Show on its ConfigWindow. Once placement has a name of its own, the header can say plainly which method does it and that the configuration window is the exception. I do not route that window through the shared method, because doing so would move it on screen, and this work must not alter what a user sees.

One typing detail has to be checked when this compiles. The positioning helper receives concrete window types today and will receive a plain Window afterwards. All three should derive from Window, given that they carry a DataContext and a Show method, and the helper probably accepts any Window. If it turned out to pick its behaviour from the static type of its argument, the shared method would need to be generic over the window type, but I see no hint of that in how it is called. The methods that position and show can be static, as they touch no state of the view model.

The existing tests already pin the part that can be tested without a screen: they assert that the reports and sessions commands both refuse and both allow execution. Those assertions must pass untouched. What deserves a look by hand is opening each of the three windows near the edge of a monitor, and closing a session window to confirm that its view model is still disposed. Callers such as the menu's view only execute the commands, so nothing changes for them.

@@ -2,9 +2,11 @@
  * Backs the navigation menu with settable command properties and with the actions that open
  * editors and tool windows. IsOpened raises a property change notification so bindings follow it,
  * while Title and the command properties set their fields silently. The window-opening methods
- * create each window with a fresh view model, place it near the mouse on a fitting monitor and
- * show it. The filter, badge and expression-stat editors open through editor services from
- * Workflow instead. Reports and sessions report as unavailable while a manual import runs.
+ * create each window with a fresh view model. ShowNearMouse places a window near the mouse on a
+ * fitting monitor and shows it, except for the configuration window, which is shown as it is.
+ * The filter, badge and expression-stat editors open through editor services from Workflow
+ * instead. Reports and sessions share one availability rule and report as unavailable while a
+ * manual import runs.
  */
 using ClientServerCommon;
 using Common;
@@ -26,8 +28,8 @@
     public partial class NavigationMenuViewModel : ObservableObject
     {
         /// <summary>
-        /// Must be set before CanOpenReportsExecute or CanOpenSessionsExecute runs, since both
-        /// dereference it.
+        /// Must be set before CanOpenReportsExecute or CanOpenSessionsExecute runs, since both ask
+        /// IsImportedDataAvailable, which dereferences it.
         /// </summary>
         private ImportStateProvider importStateProvider;
         private bool isOpened;
@@ -133,38 +135,34 @@
                 Workflow.Get<IMessageDialogService>().ShowOkDialog(MainWindow.RangeResearchLicenseMsg);
                 return;
             }
-            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(new RangeResearchWindowDark()
-            {
-                DataContext = new RangeResearchWindowViewModel()
-            }).Show();
+            ShowNearMouse(new RangeResearchWindowDark(), new RangeResearchWindowViewModel());
         }
 
         private void OpenReportsExecute()
         {
-            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(new ReportsWindow()
-            {
-                DataContext = new ReportsWindowViewModel()
-            }).Show();
+            ShowNearMouse(new ReportsWindow(), new ReportsWindowViewModel());
         }
 
         private bool CanOpenReportsExecute()
         {
-            return !importStateProvider.IsManualImportRunning;
+            return IsImportedDataAvailable();
         }
 
         private void OpenSessionsExecute()
         {
             // Unlike the reports window, the session window is passed through
-            // DisposeDataContextOnClosed before it is positioned.
-            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(new SessionWindow()
+            // DisposeDataContextOnClosed before it is positioned. That call comes after the data
+            // context is set, so the window is built here in full and goes to the overload that
+            // takes a finished window.
+            ShowNearMouse(new SessionWindow()
             {
                 DataContext = new SessionsWindowViewModel()
-            }.DisposeDataContextOnClosed()).Show();
+            }.DisposeDataContextOnClosed());
         }
 
         private bool CanOpenSessionsExecute()
         {
-            return !importStateProvider.IsManualImportRunning;
+            return IsImportedDataAvailable();
         }
 
         private void OpenFiltersEditorExecute()
@@ -193,5 +191,32 @@
             var window = new ConfigWindow(await System.Threading.Tasks.Task.Factory.StartNew(() => new ConfigViewModel()));
             window.Show();
         }
+
+        /// <summary>
+        /// The one availability rule for reports and sessions: neither may be opened while a
+        /// manual import runs.
+        /// </summary>
+        private bool IsImportedDataAvailable()
+        {
+            return !importStateProvider.IsManualImportRunning;
+        }
+
+        /// <summary>
+        /// Gives the window its view model, then positions and shows it.
+        /// </summary>
+        private static void ShowNearMouse(Window window, object viewModel)
+        {
+            window.DataContext = viewModel;
+            ShowNearMouse(window);
+        }
+
+        /// <summary>
+        /// Places a finished window near the mouse on a fitting monitor and shows it. The window
+        /// must already have its data context.
+        /// </summary>
+        private static void ShowNearMouse(Window window)
+        {
+            WindowPositionHelper.SetToOpenNearMouseToFitMonitor(window).Show();
+        }
     }
 }
